The order of messages in the collection is the order they are serialized in, but callers cannot control it. A message can only go at the end, and exchanging one for a newer message of the same type means removing and re-adding it, which sends it to the back. If the new message is used for the removal and differs in length, the byte total also ends up wrong. Callers should be able to insert, exchange, move and remove messages by position. ByteLength should always match the messages held, including after Remove is given a different-length message of a stored type.

The array in this class decides more than indexing. ToArray walks it front to back and copies each message's bytes one after the other, so the position of a message in the array is its position in the serialized block. The only control a caller has over that position is the sequence of Add calls, because Add always writes to the slot after the last one and Remove only closes the gap.

That hurts most when a message has to be updated. Only one message per type is allowed, so Add refuses a newer one while the old one is there, and the caller has to remove first and add afterwards. The content is then current, but the message has moved to the end of the block. Restoring the order means removing and re-adding everything that came after it.

There is a second problem on the same path. Remove matches by type and accepts any message of that type, which invites a caller to pass the new message to Remove and then to Add. But Remove takes the passed message's MessageLength off ByteLength, not the length of the message it actually discards. The existing comment states this openly, yet it contradicts ToArray, which allocates its buffer from _byteLength.

Take a collection holding a type 1 message of 6 bytes followed by a type 2 message of 5 bytes, so ByteLength is 11. The caller has a new type 1 message of 8 bytes and calls Remove and then Add with it. Today ByteLength goes from 11 to 3 and back to 11, while the messages held come to 13 bytes. The array order is now type 2, type 1. ToArray allocates 11 bytes, writes 5, and the copy of the remaining 8 throws an ArgumentException because they do not fit from offset 5. That assumes a message's own ToArray returns as many bytes as its MessageLength, which is probably so, since the buffer is sized on the same assumption.

A shorter replacement fails more quietly. With a new type 1 message of 5 bytes, the total goes 11, 6, 11 while the real sum is 10, so the block carries one stray zero byte at the end. This total also matters outside the class: PraxisUDPMessage derives its Length and its header's MessageLength from ByteLength and subscribes to ByteLengthChanged, so a wrong total would end up in the header as well.

I want four positional operations. Insert puts a message at an index from 0 to Count, Replace exchanges the stored message of the same type in its own slot, Move takes a type to a new index, and RemoveAt drops whatever stands at an index. IndexOf goes with them, since callers who think in types need the position of one before they can insert in front of it. It returns -1 for an absent type, as is usual in .NET.

With Replace, the 8-byte example becomes one call. The type 1 message stays at index 0, ByteLength becomes 11 - 6 + 8 = 13, and the block is the 8 new bytes followed by the 5 bytes of type 2. If a caller still uses the old remove-then-add route, Remove now subtracts the stored 6, giving 5, and Add brings it to 13. The message still lands at the end on that route, because that is what Add means, but the total is right and ToArray works.

The obvious simplification would be to make the field a List of PraxisMessage and let its own Insert and RemoveAt do the work. I decide against that because of enumeration. Today every Add and Remove assigns a new array, so a foreach over the collection keeps walking the array it started with even if the loop body removes messages. A List enumerator throws InvalidOperationException as soon as the list changes. I can't rule out callers that remove while enumerating, so the field stays an array that is never written in place. I use a temporary List only inside each operation to build the next array, and I put that rule in a comment on the field, because it is easy to break by accident with a direct slot assignment in Replace.

While every operation rebuilds the array, the null state is only a nuisance. Add, GetEnumerator and ToArray each have a branch for it, and the new operations would need the same. Starting the field as an empty array and having Clear assign an empty array removes all of those branches. An empty collection still enumerates nothing, and ToArray still returns an array of _byteLength bytes, which is empty when nothing is held.

Add then becomes an Insert at Count, and Remove becomes an IndexOf followed by RemoveAt. That keeps the bookkeeping for the table, the array, Count and ByteLength in one place per direction. The exceptions that callers know stay as they are: Add still throws an ArgumentException with the same text for a duplicate type, and it does so before the table or the array changes. Remove keeps its ArgumentException and text for a type that is not held. Count is still assigned before ByteLength in both, so a handler of the first event sees the old byte total just as it does now.

Bounds need some care because they differ between operations. Insert has to accept Count itself, otherwise it could not append and Add could not rest on it, while Move accepts only indexes up to Count - 1 because the message it moves already occupies a slot. Move's index is the position in the finished order. Taking the message out first and inserting it at the given index achieves that in both directions: with types 1, 2, 3, moving type 1 to index 2 gives 2, 3, 1, and moving type 3 to index 0 gives 3, 1, 2. RemoveAt reads the message through the integer indexer, so it gets the ArgumentOutOfRangeException for a bad index from there.

The events deserve a clear rule. Insert and RemoveAt change both totals and raise both events, as Add and Remove do now. Replace leaves Count alone but always assigns ByteLength, so ByteLengthChanged is raised even when the old and new lengths are equal. That gives a listener a signal that content has changed, at the cost of an occasional redundant recalculation. Move alters neither total and raises nothing. I considered a separate event for order, but the two existing ones are about totals and the known listener only needs lengths, so I document Move's silence on both events and leave it there.

One assumption remains: a stored message's MessageLength must not change while it is held. If a message can grow after being added, ByteLength is already stale today, and subtracting the stored message's current length does not cure that. Whether PraxisMessage allows it still has to be checked, but it is a separate matter from position. The one existing behaviour that changes on purpose is Remove's arithmetic, and it only differs when the passed message has another length than the stored one. The comment on Remove has to say so, and the class comment and the ToArray summary can no longer speak of insertion order.

Tests should pin down the 6, 5 and 8 byte case through Replace, checking the total of 13, the unchanged order and the exact serialized bytes, and the same case through Remove and Add, checking 13 with the new message last. They should also cover Insert at 0, in the middle and at Count, a rejected index and a rejected duplicate that both leave the collection untouched, and Move in both directions as well as to its own position. Finally, a foreach that removes each message it visits should still see every one of them, and the event counts for Replace and Move should match their comments.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered set of messages, at most one per message type, and converts between that set
- * and one byte block of messages laid end to end. An array keeps insertion order for indexing,
- * enumeration and ToArray. A dictionary keyed by type serves lookups and duplicate checks. Add and
- * Remove update both, together with Count and ByteLength, and each change to those two raises its
- * event.
+ * and one byte block of messages laid end to end. An array keeps the message order for indexing,
+ * enumeration and ToArray. Add puts a message at the end; Insert, Replace and Move control its
+ * position. A dictionary keyed by type serves lookups and duplicate checks. Every change keeps
+ * both in step with Count and ByteLength, and each assignment to either of those raises its event.
  */
 using System;
 using System.Collections;
@@ -66,8 +66,8 @@
         {
             get
             {
-                // The index is bounded by Count, not by the array length; the two agree after Add,
-                // Remove or Clear.
+                // The index is bounded by Count, not by the array length; the two agree after every
+                // completed change.
                 if ((index > (Count - 1)) || (index < 0))
                 {
                     throw new ArgumentOutOfRangeException(index.ToString(), "Index is out of bounds.");
@@ -108,7 +108,10 @@
 
         #region Private Field Members
 
-        private PraxisMessage[] _messageArray;
+        // Holds the messages in the order ToArray writes them, and is never null. Each change
+        // assigns a new array and never writes into the current one, so an enumeration already
+        // running keeps walking the messages it started with.
+        private PraxisMessage[] _messageArray = new PraxisMessage[0];
 
 
         private Dictionary<PAT_MSG_TYPE, PraxisMessage> _messageTable = new Dictionary<PAT_MSG_TYPE, PraxisMessage>();
@@ -127,11 +130,6 @@
         
         public IEnumerator GetEnumerator()
         {
-            if (_messageArray == null)
-            {
-                yield break;
-            }
-
             foreach (PraxisMessage msg in _messageArray)
             {
                 yield return msg;
@@ -195,67 +193,135 @@
         /// </summary>
         public void Add(PraxisMessage messageToAdd)
         {
-            if (_messageTable.ContainsKey(messageToAdd.MessageType))
-            {
-                throw new ArgumentException("Collection already contains message of type: " + messageToAdd.MessageType.ToString());
-            }
-
-
-            _messageTable.Add(messageToAdd.MessageType, messageToAdd);
-
-            // The array is rebuilt one slot larger on each add, with earlier messages kept in
-            // their order.
-            PraxisMessage[] tempMessageArray = new PraxisMessage[Count + 1];
-
-            if(_messageArray == null)
-            {
-                tempMessageArray[0] = messageToAdd; 
-            }
-            else
-            {
-                _messageArray.CopyTo(tempMessageArray, 0);
-                tempMessageArray[_messageArray.Length] = messageToAdd; 
-            }
-
-            _messageArray = tempMessageArray;
+            Insert(Count, messageToAdd);
+        }
+
+
+        /// <summary>
+        /// Puts a message at the given position and shifts the ones from there on back by one. An
+        /// index equal to Count appends. Throws for a bad index or a type already present before
+        /// anything changes.
+        /// </summary>
+        /// <param name="index">Position of the new message, from 0 to Count.</param>
+        /// <param name="messageToInsert">Message whose type is not in the collection yet.</param>
+        public void Insert(int index, PraxisMessage messageToInsert)
+        {
+            if ((index > Count) || (index < 0))
+            {
+                throw new ArgumentOutOfRangeException("index", "Insert position is out of bounds: " + index.ToString());
+            }
+
+            if (_messageTable.ContainsKey(messageToInsert.MessageType))
+            {
+                throw new ArgumentException("Collection already contains message of type: " + messageToInsert.MessageType.ToString());
+            }
+
+
+            _messageTable.Add(messageToInsert.MessageType, messageToInsert);
+
+            List<PraxisMessage> messages = new List<PraxisMessage>(_messageArray);
+            messages.Insert(index, messageToInsert);
+            _messageArray = messages.ToArray();
 
             Count = Count + 1;
-            ByteLength = ByteLength + messageToAdd.MessageLength;
+            ByteLength = ByteLength + messageToInsert.MessageLength;
+        }
+
+
+        /// <summary>
+        /// Exchanges the stored message of the same type for the passed one, which takes over its
+        /// position. Count stays as it is. ByteLengthChanged is raised even when both messages have
+        /// the same length.
+        /// </summary>
+        /// <param name="replacement">Message whose type is already in the collection.</param>
+        public void Replace(PraxisMessage replacement)
+        {
+            int index = IndexOf(replacement.MessageType);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Collection does not contain message of type: " + replacement.MessageType.ToString());
+            }
+
+
+            PraxisMessage replacedMessage = _messageArray[index];
+            _messageTable[replacement.MessageType] = replacement;
+
+            List<PraxisMessage> messages = new List<PraxisMessage>(_messageArray);
+            messages[index] = replacement;
+            _messageArray = messages.ToArray();
+
+            ByteLength = ByteLength - replacedMessage.MessageLength + replacement.MessageLength;
         }
 
 
         /// <summary>
         /// Matches by type, not by object: any message of the same type removes the stored one, and
-        /// ByteLength drops by the passed message's MessageLength.
+        /// ByteLength drops by the stored message's MessageLength.
         /// </summary>
         public void Remove(PraxisMessage messageToRemove)
         {
-            if (!_messageTable.ContainsKey(messageToRemove.MessageType))
-            {
-                throw new ArgumentException("Collection does not contain message of type: " + messageToRemove.MessageType.ToString()); 
-            }
-
-
-            _messageTable.Remove(messageToRemove.MessageType); 
-
-            // The table check above means exactly one array entry has that type, so the new array
-            // of Count - 1 slots is filled exactly.
-            PraxisMessage[] tempMessageArray = new PraxisMessage[Count - 1];
-            int j = 0; 
-
-            for (int i = 0; i < _messageArray.Length; i++)
-            {
-                if (_messageArray[i].MessageType != messageToRemove.MessageType)
-                { 
-                    tempMessageArray[j] = _messageArray[i];
-                    j++; 
-                }
-            }
-
-            _messageArray = tempMessageArray;
+            int index = IndexOf(messageToRemove.MessageType);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Collection does not contain message of type: " + messageToRemove.MessageType.ToString());
+            }
+
+            RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Removes the message at the given position and closes the gap.
+        /// </summary>
+        /// <param name="index">Position of the message, from 0 to Count - 1.</param>
+        public void RemoveAt(int index)
+        {
+            // The indexer throws for an index out of bounds, before anything changes.
+            PraxisMessage removedMessage = this[index];
+
+            _messageTable.Remove(removedMessage.MessageType);
+
+            List<PraxisMessage> messages = new List<PraxisMessage>(_messageArray);
+            messages.RemoveAt(index);
+            _messageArray = messages.ToArray();
 
             Count = Count - 1;
-            ByteLength = ByteLength - messageToRemove.MessageLength; 
+            ByteLength = ByteLength - removedMessage.MessageLength;
+        }
+
+
+        /// <summary>
+        /// Moves the message of the given type so that it ends up at newIndex; the others keep
+        /// their order among themselves. Example: with types 1, 2, 3, moving type 1 to index 2
+        /// gives 2, 3, 1. Count and ByteLength stay as they are, so neither event is raised.
+        /// </summary>
+        /// <param name="msgType">Type of the message to move.</param>
+        /// <param name="newIndex">Position after the move, from 0 to Count - 1.</param>
+        public void Move(PAT_MSG_TYPE msgType, int newIndex)
+        {
+            int oldIndex = IndexOf(msgType);
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Collection does not contain message of type: " + msgType.ToString());
+            }
+
+            if ((newIndex > (Count - 1)) || (newIndex < 0))
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Move position is out of bounds: " + newIndex.ToString());
+            }
+
+
+            PraxisMessage movedMessage = _messageArray[oldIndex];
+
+            // Taking the message out first makes newIndex its position in the finished order,
+            // whether it moves forward or back.
+            List<PraxisMessage> messages = new List<PraxisMessage>(_messageArray);
+            messages.RemoveAt(oldIndex);
+            messages.Insert(newIndex, movedMessage);
+            _messageArray = messages.ToArray();
         }
 
 
@@ -264,32 +330,43 @@
         /// </summary>
         public void Clear()
         {
-            _messageArray = null;
+            _messageArray = new PraxisMessage[0];
             _messageTable.Clear(); 
             Count = 0;
             ByteLength = 0; 
         }
 
 
+        /// <summary>
+        /// Gives the position of the message of the given type, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(PAT_MSG_TYPE msgType)
+        {
+            for (int i = 0; i < _messageArray.Length; i++)
+            {
+                if (_messageArray[i].MessageType == msgType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         public bool ContainsMessage(PAT_MSG_TYPE msgType)
         {
             return _messageTable.ContainsKey(msgType); 
         }
 
         /// <summary>
-        /// Writes the messages in insertion order, each as its own bytes; an empty collection gives
-        /// an empty array.
+        /// Writes the messages in collection order, the same order the integer indexer uses, each
+        /// as its own bytes; an empty collection gives an empty array.
         /// </summary>
         public byte[] ToArray()
         {
             byte[] data = new byte[_byteLength];
             int offset = 0;
-
-            if (_messageArray == null)
-            {
-                return data;
-            }
-
 
             foreach (PraxisMessage msg in _messageArray)
             {
@@ -313,13 +390,15 @@
 
 
         /// <summary>
-        /// Event that is raised when the Count property changes.
+        /// Event that is raised when the Count property changes. Replace and Move leave Count alone
+        /// and do not raise it.
         /// </summary>
         public event EventHandler CountChanged;
 
 
         /// <summary>
-        /// Event that is raised when the ByteLength property changes.
+        /// Event that is raised when the ByteLength property changes. Replace raises it even for a
+        /// message of equal length; Move does not raise it.
         /// </summary>
         public event EventHandler ByteLengthChanged;
 
